Restaurant table detection accepts every id lying between the red and white tables, including ids that are no known table colour. Such an id is drawn as a table whose top layers never receive their colours. Only the nine actual table colours should be recognised as tables. Any other id should be treated as not a table, so that wrong furniture is not drawn.

Term__Table decides whether an id is a restaurant table by asking MyExtension.Inside_Equal whether it lies between table.red and table.white. That answers a question about numbering, not about tables. The comment above it admits as much: an id inside the range goes to Table even when Table__Set has no colour branch for it. The comment in the colouring step describes the result, which is that the top layers are left with only the refresh. The base layer still gets its _grey._80, so the outcome is a half-finished table in place of something recognisably unsupported.

Suppose table.red is 100, table.white is 120 and an id of 105 belongs to no table colour. Today the range test returns true for 105, the table sprites are built, and no hue pair reaches layers 1 and 2. With the predicate comparing against each table id, 105 equals none of them and the result is false. An id equal to table.orange_B is accepted by its own comparison, and the two ends, table.red and table.white, are accepted before and after. The numbers are only an illustration; the real values live with the id definitions.

I considered keeping the range and giving the colouring step a default colour. That would hide the symptom while still claiming that an unrelated id is a table, and it would mean inventing a colour for something with no defined look. The mistake is in the classification, so I want to correct it there. Listing the ids also stops the answer from depending on what happens to be numbered between red and white. The cost is that a new table colour must be entered in the predicate as well as in the colour branches, so the comment beside the colouring step should say so instead of describing an unmatched id as an expected case.

The predicate is public and the tile sprite manager uses it too: it checks Term__Table before calling Table__Slot and returning true. A rejected id therefore no longer takes that path and goes on to whatever follows. This is the one difference a caller can notice, and it is the intended one. The signature stays the same, and so does the way a recognised table is named and coloured. I assume the other seven colours are numbered between red and white today, which is probably so but worth checking against the id definitions; if one were not, it would newly be recognised, which is also the right answer.

A test should pin down that each of the nine table ids is accepted, with red and white included because they were the old bounds. It should also check that ids just below red and just above white are rejected, as they are now. If the numbering has an unnamed value between the two, that value is the most useful case, since it is the one whose answer changes.

@@ -195,12 +195,21 @@
 	}
 
 	/// <summary>
-	/// A range test between the red and white table ids, not a list. Any id inside that range is
-	/// sent to Table even if Table__Set has no colour branch for it.
+	/// Nine table ids, one per colour. This is a list and not a range test, so an id that merely
+	/// lies between the red and white tables is not taken for a table. Every id listed here needs
+	/// a colour branch in Table__Set.
 	/// </summary>
 	public bool Term__Table(int Id)
 	{
-		if (MyExtension.Inside_Equal(Id, _Tile.id.restaurant.table.red, _Tile.id.restaurant.table.white))
+		if (Id == _Tile.id.restaurant.table.red ||
+			Id == _Tile.id.restaurant.table.orange_B ||
+			Id == _Tile.id.restaurant.table.green_A ||
+			Id == _Tile.id.restaurant.table.green_B ||
+			Id == _Tile.id.restaurant.table.blue_B ||
+			Id == _Tile.id.restaurant.table.purple_B ||
+			Id == _Tile.id.restaurant.table.pink_B ||
+			Id == _Tile.id.restaurant.table.brown_B ||
+			Id == _Tile.id.restaurant.table.white)
 		{
 			return true;
 		}
@@ -262,8 +271,9 @@
 		ts._Sprites_Refresh(0);
 		ts._Sprite_Color(_Palette._grey._80, 0);
 
-		// The counter is set back again so the two-colour call below targets the top layers. An id
-		// matching none of the branches leaves them with only the refresh.
+		// The counter is set back again so the two-colour call below targets the top layers.
+		// Term__Table accepts only the ids that have a branch here, so a new table colour has to be
+		// added in both places.
 		One(ref i);
 
 		// Each branch passes a lighter and a darker shade of one hue, for example _red._2_5 then
